EvaluateFull already lays out the whole page once before it primes lazy scroll containers, but callers get nothing until priming has finished. Let a caller optionally receive that early layout as soon as it is ready, so a page can be shown sooner. Existing calls must behave as they do now.

EvaluateFull projects the resolved tree before any lazy content exists, and its own comment says that this first projection is used only for its index. The tuple also yields rootInstance, a complete instance tree for the viewport, and that value goes nowhere. The method then loops over the scroll containers to prime them, so a caller who only wants something to draw waits for all of that work even though a usable layout is already in memory.

I want to hand that tree out at the moment it exists. A separate method that only does the first projection would make the caller build and project the same tree twice, once for the preview and once for the full result. A callback on the same evaluation costs nothing extra. I put it on an overload rather than adding an optional parameter to the present method, because the two-argument signature is probably what an interface declares, and an optional parameter would no longer match it. The present signature stays and forwards with a null callback. Code that only holds the interface will not see the overload; widening that contract is a separate step.

Take a call with just a root element and a viewport: today rootInstance is computed and ignored, and with the null callback the conditional invoke does nothing, so the call goes on to priming as before. Now take a call that passes a callback adding its argument to an empty list. Today there is no way to write it; afterwards the list holds one tree before the priming loop starts, and the returned task still delivers the full result.

The early return above the projection never reaches the callback, which suits it, since that result is available at once anyway. The callback runs synchronously, so a slow one delays priming and an exception from it fails the evaluation; the doc comment should say that it runs before priming. The comment claiming the projection serves only its index has to change too. A test should pin down that the callback fires exactly once for a resolvable root, before priming begins, and not at all when the root resolves to nothing.

@@ -50,7 +50,18 @@
                 sizeProvider);
         }
 
-        public async ValueTask<NavAppEvaluationResult> EvaluateFull(NavAppElement rootElement, NavAppViewport viewport)
+        public ValueTask<NavAppEvaluationResult> EvaluateFull(NavAppElement rootElement, NavAppViewport viewport)
+            => EvaluateFull(rootElement, viewport, onInitialLayout: null);
+
+        /// <summary>
+        /// Evaluates like the two-argument overload, and also hands the layout without any lazy
+        /// content to <paramref name="onInitialLayout"/>. The callback runs synchronously, once,
+        /// before priming starts. It is not called when the root resolves to nothing.
+        /// </summary>
+        public async ValueTask<NavAppEvaluationResult> EvaluateFull(
+            NavAppElement rootElement,
+            NavAppViewport viewport,
+            Action<IElementInstance>? onInitialLayout)
         {
             // The environment is built only from the viewport's width and height, so expressions
             // in the tree are evaluated against those two values.
@@ -73,9 +84,11 @@
                     Array.Empty<ScrollContainerHandle>());
             }
 
-            // This first projection is used only for its index. It supplies the bounded viewport
-            // size of each scroll container before any lazy content exists.
+            // This first projection supplies the bounded viewport size of each scroll container
+            // before any lazy content exists. Its instance tree goes only to the callback, if
+            // there is one, and is not part of the returned result.
             var (rootInstance, initialIndex) = Project(initialTree, store, viewport);
+            onInitialLayout?.Invoke(rootInstance);
 
             // Prime each lazy scroll container whose bounded size is known from the first projection.
             foreach (var info in collector.GetScrollContainersInOrder())
